Sureties can be listed for one employee or for everyone, but never for one bank. Anyone who needs to know which sureties a particular bank holds has to load the whole list and sort through it by hand.

Let callers narrow both lists to a single bank by its name. The name should match the stored bank name. Leaving it null or empty should mean every bank, including sureties with no bank recorded. Ordering, the empty list when nothing matches and null after a failure should stay as they are, and existing calls should keep returning what they return now.

The class offers two ways to get a list. One takes an emp_code and ends its query with " WHERE emp_code=? " and " Order by SrNo ". The other takes nothing, goes from " FROM Sureties " straight to " Order by BorrowerName ", and so reads every row. Both select BankName, so the bank is loaded each time, yet neither query can be restricted by it. That is the gap: the information sits in the table and in the results, but the question "which sureties does this bank hold" cannot be put to the database.

A caller could filter the returned list itself. For one employee that is cheap, since there are probably only a few rows. For the unfiltered list it means reading and mapping every employee's sureties to keep a handful, and each caller has to repeat the comparison and decide what a missing bank means. The query is the natural home for this, because the employee condition is already decided there.

I want the filter on both lists, not just one. The employee list answers "what does this person have at that bank", and the full list answers "who has anything at that bank". The second is the one where narrowing in the database saves most. Supporting only one would leave an odd hole, and the condition is the same in both queries, so there is little reason to choose.

The existing signatures have to stay. The business layer calls GetList(emp_code), and the parameterless GetList is probably required by the interface the class implements. An optional parameter on that method would change its signature and could stop it satisfying the interface. So each list gets an overload with a bankName argument, and the old form calls it with null. GetList(null) resolves cleanly as well, because the other one-argument form takes an int, which cannot accept null.

I considered separate methods with their own queries, mapping and error handling. That would copy the reader loop and the column conversions twice more, and a column introduced later would have to be remembered in four list methods. Letting the old forms delegate keeps one query and one mapping per list. The two lists still differ in ordering, so I leave them as two bodies and do not force them into one.

The condition and its value go into two small private helpers, AppendBankFilter and AddBankParameter. They must agree: if the text has a placeholder and no value is bound, or the reverse, the statement is wrong. Both therefore test String.IsNullOrEmpty(bankName) in the same way. Sitting next to each other, they make it obvious that changing one means changing the other.

The employee query already has a WHERE clause, so the condition can begin with AND. The full list has none. Rather than teach the helper to choose between WHERE and AND, I give that query " WHERE 1=1 ", which is always true and leaves the row set alone. The helper then has one form, with the single rule that a WHERE clause must already be present, and its summary says so.

Order matters for the values too. OLE DB binds ? placeholders by position, so in the employee list the emp_code value has to be added first and the bank name second, just as they appear in the text. If they were swapped, the employee number would be compared with BankName and the bank name with emp_code. The parameter names would not rescue that, since they play no part in the matching.

For the same reason I clear the parameter collection in both lists before binding. At present the employee list adds its value without clearing, and a comment in the full list says outright that it runs with whatever the collection already holds. DBCommon.GetCommand probably hands back a fresh command, but I would rather not depend on that once a second placeholder exists, because a leftover value at the front would shift every later one. Clearing removes the doubt, and the old comment goes because it would no longer be true.

Take employee 7 with three sureties: SrNo 1 at "Bank A", SrNo 2 at "Bank B" and SrNo 3 with a NULL bank. Today GetList(7) sends the emp_code condition alone, binds 7 and returns all three in SrNo order. Afterwards that call passes null along, neither helper does anything, and the same three rows come back. GetList(7, "Bank A") sends the emp_code condition followed by AND BankName = ?, binds 7 and then "Bank A", and returns only SrNo 1.

For the full list, suppose employee 9 also has one surety at "Bank A". Today GetList() returns all four rows ordered by BorrowerName, and nothing narrower can be requested. Afterwards GetList() still returns four, since 1=1 excludes nothing. GetList("Bank A") binds one value and returns two rows, one for each employee, still in BorrowerName order. A name no row carries gives an empty list, because the result list is simply never filled.

The empty name needs a decision. An equality test never matches NULL, so asking for "" literally would miss the very rows a caller might hope to find, those with no bank recorded. Treating null and empty alike as "no filter" is more useful, and it suits a search box that has been left blank. A name made only of spaces is not empty and is bound as given. I do not trim, so the filter takes the name the way it is passed. Whether letter case counts is left to the database's own comparison rules.

Failure handling needs no new code. Both helpers run inside the methods' existing try blocks, so an exception while building or binding follows the route the list methods already have, and the header's rule that a failed call is logged and returns a failure value still holds. The helpers work on the shared sb and mCmd1 fields, as the lists do, so the new forms are no safer to use from two threads at once than the old ones. The header comment gains a few lines on what the optional bank name means.

Tests should pin down the unfiltered calls first: GetList(7) and GetList() return the same rows in the same order as before, including the one with a NULL bank. Then come the filtered forms: one bank for one employee, one bank across employees, a bank nobody uses giving an empty list and not null, and null and "" behaving alike. A case where employee 7 and another employee share a bank is worth having, because it shows that both conditions apply together. Running a filtered list and then an unfiltered one on the same instance would show that no bank value carries over.

@@ -7,6 +7,9 @@
  * opened on objDB. The one-argument Save and Delete open that transaction themselves, then commit
  * or roll back based on the result. Each method logs its failures and returns -1, null or false
  * instead of throwing, and every call overwrites the shared fields sb, dr, obj, objList and mCmd1.
+ * Both lists, the one for a single employee and the one for all employees, can be narrowed to one
+ * bank by passing its name. A null or empty name means every bank, including the rows that have no
+ * bank stored.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +254,17 @@
         /// </summary>
         public List<BO.EmployeeInfo.Sureties> GetList(int emp_code)
         {
+            // Null leaves the bank condition out, so every surety of the employee is returned.
+            return GetList(emp_code, null);
+        }
+        /// <summary>
+        /// Returns only those sureties of the employee that are held at the given bank, ordered by
+        /// SrNo. The name is compared with the stored BankName; a null or empty name means every
+        /// bank, including rows whose BankName is NULL. An empty list means that nothing matched,
+        /// and null comes back only after a logged failure.
+        /// </summary>
+        public List<BO.EmployeeInfo.Sureties> GetList(int emp_code, String bankName)
+        {
             try
             {
                 DBCommon.GetCommand(ref mCmd1);
@@ -262,10 +276,15 @@
                 sb.Append(" Amount, StandsOn, DischargePeriod, UploadId, SrNo ");
                 sb.Append(" FROM Sureties ");
                 sb.Append(" WHERE emp_code=? ");
+                AppendBankFilter(bankName);
                 sb.Append(" Order by SrNo ");
 
                 mCmd1.CommandText = sb.ToString();
+                // Binding is positional, so the collection must start empty and emp_code must be
+                // added before the bank name, as in the query text.
+                mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
+                AddBankParameter(bankName);
                 // The reader is kept in the field dr so that the finally block can close it if
                 // mapping throws partway through.
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
@@ -387,6 +406,31 @@
             }
         }
         /// <summary>
+        /// Adds the bank condition to the query being built in sb. The query must already have a
+        /// WHERE clause, because the condition begins with AND.
+        /// </summary>
+        private void AppendBankFilter(String bankName)
+        {
+            // Save stores an empty bank name as NULL, and "BankName = ?" never matches NULL. An
+            // empty name therefore drops the condition instead of searching for a blank bank.
+            if (String.IsNullOrEmpty(bankName) == false)
+            {
+                sb.Append(" AND BankName = ? ");
+            }
+        }
+        /// <summary>
+        /// Binds the value for the placeholder written by AppendBankFilter. Both methods must use
+        /// the same test, so that the number of values always equals the number of placeholders.
+        /// Call it after the parameters of all earlier placeholders have been added.
+        /// </summary>
+        private void AddBankParameter(String bankName)
+        {
+            if (String.IsNullOrEmpty(bankName) == false)
+            {
+                mCmd1.Parameters.Add("@BankName", OleDbType.VarChar).Value = bankName;
+            }
+        }
+        /// <summary>
         /// Checks whether a row exists inside the caller's transaction, using TransReader on the
         /// caller's command. It also returns false when the query fails, so false does not prove
         /// that the row is absent.
@@ -516,6 +560,17 @@
         /// </summary>
         public List<BO.EmployeeInfo.Sureties> GetList()
         {
+            // Null leaves the bank condition out, so the sureties of every bank are returned.
+            return GetList(null);
+        }
+        /// <summary>
+        /// Returns the sureties that all employees hold at the given bank, ordered by BorrowerName.
+        /// The name is compared with the stored BankName; a null or empty name means every bank,
+        /// including rows whose BankName is NULL. An empty list means that nothing matched, and
+        /// null comes back only after a logged failure.
+        /// </summary>
+        public List<BO.EmployeeInfo.Sureties> GetList(String bankName)
+        {
             try
             {
                 DBCommon.GetCommand(ref mCmd1);
@@ -526,10 +581,16 @@
                 sb.Append(" emp_code, BorrowerName, BankName, ");
                 sb.Append(" Amount, StandsOn, DischargePeriod, UploadId, SrNo ");
                 sb.Append(" FROM Sureties ");
+                // "1=1" is always true; it gives the optional bank condition a WHERE clause to
+                // follow, so that it can begin with AND here too.
+                sb.Append(" WHERE 1=1 ");
+                AppendBankFilter(bankName);
                 sb.Append(" Order by BorrowerName ");
                 mCmd1.CommandText = sb.ToString();
-                // No parameters are added before this call; the query has no placeholders, so it
-                // runs with whatever the command's parameter collection already holds.
+                // The bank name is the only possible placeholder in this query. Without it the
+                // query runs with an empty parameter collection.
+                mCmd1.Parameters.Clear();
+                AddBankParameter(bankName);
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
                 {
